The seven-segment score and level displays show garbled glyphs when they are handed anything they have no shape for. A number outside 0 to 9, such as 12 or -1, still lights most segments, and the letter overload lights six segments for a space, a digit character or any non-letter. A position that should be blank, or that receives a bad value, looks like a real but wrong character. Anything without a defined glyph should leave the position dark. The per-character segment shapes should also be easy to read and check.

Both Draw overloads decide which meshes to light from one long boolean expression. Each line of it pairs a mesh name with a list of characters. Most lines list the characters that leave the segment dark, and a few, segE for digits and segC for letters, list the characters that light it. For the characters the designer had in mind this works. Any other value falls through the exclusion lists, so every segment whose line is written as "not one of these" lights up.

For digits the doc comment already admits this. Number 12 is not 1, 2, 3, 4, 5, 6 or 7, so segA, segB, segC, segD, segF and segG all draw, and only segE, which lights for an explicit list, stays dark. Number -1 gives the same six segments and looks like a 9. For letters the early return only catches lower case and K, M, T, V, W, X and Z. A space passes and lights everything except segC. So do the character '0' and any accented capital. On screen these look like real glyphs, and that is worse than a blank, because a player reads them as a score or a label.

I want characters without a glyph to draw nothing. The cleanest way to get there also fixes the readability problem. Each supported character gets an entry in a table: a string of the segment letters it lights, written as the last letter of the mesh name. Digits index a ten-entry array directly. Capital letters index a 26-entry array from 'A', and the seven letters the model cannot show get a null entry. Anything outside the array bounds returns before any mesh is touched. So does a null entry. This makes "no glyph" the default instead of the accident it is today. It also makes each shape readable at a glance: 1 is "CF", 7 is "ACF", and 'P' is "ABCDE".

I considered two smaller fixes. One is to add range checks ahead of the existing conditions. The other is to flip the letter overload's early return into a whitelist. Either would stop the garbage glyphs, but the mixed "lit unless" and "lit if" style would remain. Nobody could verify a letter's shape without evaluating seven clauses in their head. A table keeps the data separate from the drawing loop, and the loop is currently written twice: once with an inverted condition and continue, once with the draw inside the if. I move that loop into a single private DrawSegments helper that both overloads call. The helper draws a mesh when its name is exactly four characters, starts with "seg" under an ordinal comparison, and ends in a letter found in the segment string. That is as strict as the current Equals checks against segA to segG, so no other mesh in the model starts drawing.

I build the tables by evaluating the present conditions for each supported character, so every valid input keeps its exact look. The digits come out as 0 "ABCEFG", 2 "ACDEG", 3 "ACDFG", 4 "BCDF", 5 "ABDFG", 6 "ABDEFG", 8 "ABCDEFG" and 9 "ABCDFG". The letters include 'A' "ABCDEF", which matches the old comment's "every segment but segG", along with 'C' "ABEG", 'H' "BCDEF", 'R' "DE" and 'Y' "BCDF". I do not reshape any glyph, even where one looks odd, such as 'Y' matching 4. That would be a separate design decision.

Take 'P', which the breaker screen draws for its level label. Today segA, segB, segC, segD and segE pass and segF and segG do not. The table entry "ABCDE" gives the same five meshes. For 8, all seven lines hold today and the entry lights all seven. A digit passed as 12 lights six segments today and nothing afterwards. A space lights segA, segB, segD, segE, segF and segG today and nothing afterwards.

This is a visible change only for inputs that have no glyph. Callers probably hand each score display a single digit, split from the score, and they pass literal capitals like 'P' to the letter overload, so they keep what they get. A caller that passes a space to blank a position now actually gets a blank. A caller that passes a digit character to the letter overload used to get a misleading shape and now gets nothing. I do not treat that as a regression. Lower-case letters still draw nothing, as before, because they fall outside 'A' to 'Z'.

The constructor's effect setup stays as it is. The world and view assignments move into the helper unchanged, so transforms, rotation and position combine in the same order. The file header says segments are lit by matching mesh names against exclusion lists, and both overload doc comments describe the old behaviour, including the 12 and space cases. All three comments become false and need rewriting to describe the tables and the blank result.

The edge cases sit at the bounds. Number 0 and 9 must index the array, and -1 and 10 must not. 'A' and 'Z' are the letter bounds, and 'Z' must hit its null entry rather than draw. '@' and '[' lie just outside the letter range. The arithmetic letter - 'A' is only reached after the range check, so it cannot go out of bounds.

A test should pin the full mapping against the old conditions for 0 to 9 and for every supported capital, so that no glyph changed shape. It should check that -1, 10, 12, a space, '0', 'a' and each of K, M, T, V, W, X and Z draw no mesh. It should also check that a mesh whose name is not exactly segA to segG is never drawn.

@@ -2,8 +2,8 @@
  * Draws a single seven-segment character, either a digit or a capital letter, from a model whose
  * meshes are named segA to segG. The constructor sets lighting, projection and the emissive and
  * diffuse color once for every effect, so each Draw only sets world and view on the meshes it
- * lights. Each segment is lit by matching the mesh name against the characters that leave it dark
- * or, for a few segments, the characters that light it.
+ * lights. Each character is looked up in a table that lists the segments it lights by the last
+ * letter of the mesh name; characters without an entry leave every segment dark.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +24,58 @@
         private Vector3 color;
 
         public Vector3 position;
+
+        /// <summary>
+        /// Segments lit by each digit, indexed by the digit and written as the last letter of the
+        /// mesh names, so "CF" lights segC and segF.
+        /// </summary>
+        private static readonly string[] digitSegments =
+        {
+            "ABCEFG",  // 0
+            "CF",      // 1
+            "ACDEG",   // 2
+            "ACDFG",   // 3
+            "BCDF",    // 4
+            "ABDFG",   // 5
+            "ABDEFG",  // 6
+            "ACF",     // 7
+            "ABCDEFG", // 8
+            "ABCDFG"   // 9
+        };
+
+        /// <summary>
+        /// Segments lit by each capital letter, indexed from 'A'. Letters the segment model cannot
+        /// show have no entry and draw nothing.
+        /// </summary>
+        private static readonly string[] letterSegments =
+        {
+            "ABCDEF",  // A
+            "ABCDEFG", // B
+            "ABEG",    // C
+            "ABCEFG",  // D
+            "ABDEG",   // E
+            "ABDE",    // F
+            "ABDEFG",  // G
+            "BCDEF",   // H
+            "BE",      // I
+            "CEFG",    // J
+            null,      // K
+            "BEG",     // L
+            null,      // M
+            "DEF",     // N
+            "ABCEFG",  // O
+            "ABCDE",   // P
+            "ABCDF",   // Q
+            "DE",      // R
+            "ABDFG",   // S
+            null,      // T
+            "BCEFG",   // U
+            null,      // V
+            null,      // W
+            null,      // X
+            "BCDF",    // Y
+            null       // Z
+        };
 
         public ScoreDisplay(Model newModel, Vector3 newPosition, Vector3 newColor, 
             Matrix newRotation, Matrix newProj)
@@ -51,21 +103,49 @@
         }
 
         /// <summary>
-        /// A mesh is skipped unless its line of the condition holds. For 8 every line holds and all
-        /// seven segments draw, while 1 lights only segC and segF. Numbers outside 0 to 9 are not
-        /// rejected: 12 lights every segment except segE.
+        /// Lights the segments listed for the digit. For 8 all seven segments draw, while 1 lights
+        /// only segC and segF. Numbers outside 0 to 9 have no glyph and draw nothing.
         /// </summary>
         public void Draw(ref Matrix viewMatrix, int number)
         {
+            if (number < 0 || number > 9)
+            {
+                return;
+            }
+
+            DrawSegments(ref viewMatrix, digitSegments[number]);
+        }
+
+        /// <summary>
+        /// Lights the segments listed for a capital letter. For 'A', every segment but segG is lit.
+        /// Lower-case letters, letters the segment model cannot show and anything that is not a
+        /// capital letter from 'A' to 'Z', such as a space, draw nothing.
+        /// </summary>
+        public void Draw(ref Matrix viewMatrix, char letter)
+        {
+            if (letter < 'A' || letter > 'Z')
+            {
+                return;
+            }
+
+            string segments = letterSegments[letter - 'A'];
+            if (segments == null)
+            {
+                return;
+            }
+
+            DrawSegments(ref viewMatrix, segments);
+        }
+
+        /// <summary>
+        /// Draws every mesh named seg followed by one of the given segment letters.
+        /// </summary>
+        private void DrawSegments(ref Matrix viewMatrix, string segments)
+        {
             foreach (ModelMesh mesh in model.Meshes)
             {
-                if (!((mesh.Name.Equals("segA") && number != 1 && number != 4) ||
-                    (mesh.Name.Equals("segB") && number != 1 && number != 2 && number != 3 && number != 7) ||
-                    (mesh.Name.Equals("segC") && number != 5 && number != 6) ||
-                    (mesh.Name.Equals("segD") && number != 0 && number != 1 && number != 7) ||
-                    (mesh.Name.Equals("segE") && (number == 0 || number == 2 || number == 6 || number == 8)) ||
-                    (mesh.Name.Equals("segF") && number != 2) ||
-                    (mesh.Name.Equals("segG") && number != 1 && number != 4 && number != 7)))
+                if (mesh.Name.Length != 4 || !mesh.Name.StartsWith("seg", StringComparison.Ordinal) ||
+                    segments.IndexOf(mesh.Name[3]) < 0)
                 {
                     continue;
                 }
@@ -79,46 +159,5 @@
                 mesh.Draw();
             }
         }
-
-        /// <summary>
-        /// Unlike the digit overload, this one draws inside the condition instead of skipping. For
-        /// 'A', every segment but segG is lit. Characters that are not capital letters, such as a
-        /// space, pass the filter; a space lights every segment except segC.
-        /// </summary>
-        public void Draw(ref Matrix viewMatrix, char letter)
-        {
-            // lower-case letters and letters the segment model cannot show are not drawn
-            if (Char.IsLower(letter) || letter == 'K' || letter == 'M' || letter == 'T' || letter == 'V' ||
-                letter == 'W' || letter == 'X' || letter == 'Z')
-            {
-                return;
-            }
-
-            foreach (ModelMesh mesh in model.Meshes)
-            {
-                if((mesh.Name.Equals("segA") && letter != 'H' && letter != 'I' && letter != 'J' && letter != 'L'
-                    && letter != 'N' && letter != 'R' && letter != 'U' && letter != 'Y') ||
-                    (mesh.Name.Equals("segB") && letter != 'J' && letter != 'N' && letter != 'R') ||
-                    (mesh.Name.Equals("segC") && (letter == 'A' || letter == 'B' || letter == 'D' || letter == 'H' ||
-                        letter == 'J' || letter == 'O' || letter == 'P' || letter == 'Q' || letter == 'U' || letter == 'Y')) ||
-                    (mesh.Name.Equals("segD") && letter != 'C' && letter != 'D' && letter != 'I' && letter != 'J' &&
-                        letter != 'L' && letter != 'O' && letter != 'U') ||
-                    (mesh.Name.Equals("segE") && letter != 'Q' && letter != 'S' && letter != 'Y') ||
-                    (mesh.Name.Equals("segF") && letter != 'C' && letter != 'E' && letter != 'F' && letter != 'I' &&
-                        letter != 'L' && letter != 'P' && letter != 'R') ||
-                    (mesh.Name.Equals("segG") && letter != 'A' && letter != 'F' && letter != 'H' && letter != 'I' &&
-                        letter != 'N' && letter != 'P' && letter != 'Q' && letter != 'R' && letter != 'Y'))
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        effect.World = transforms[mesh.ParentBone.Index] * rotation *
-                            Matrix.CreateTranslation(position);
-
-                        effect.View = viewMatrix;
-                    }
-                    mesh.Draw();
-                }
-            }
-        }
     }
 }
